Selecting several nodes in the call tree breaks the data rules today: as soon as the rules for a list with more than one id are enumerated, an InvalidOperationException comes out and not even the tree-wide rules are delivered. A multiple selection should give the tree-wide rules plus one signature-to-copy value holding the signatures of all selected nodes that can be resolved, one per line in selection order. If none resolves, only the tree-wide rules should appear. Repeated ids should count once and null entries should be ignored. Rules for a single node or an empty selection must stay as they are.

GetDataRules accepts a list of ids, yet its first statement pushes that list through ToSingleNodeId, which returns null for a null or empty list and otherwise calls Single. Single throws InvalidOperationException for two or more elements. The parameter type therefore promises something the body refuses, and the refusal comes before anything has been yielded.

The timing makes it worse. The method is an iterator, so the exception does not appear at the call but inside whatever code enumerates the rules. GetDataRules is handed as a method group to the registration of a data rule provider for the call tree control, so the enumeration probably happens deep inside the data context, far from the selection that caused it. Losing the three tree-wide rules is needless too, because the facade, the root prefix and the backtrace flag come from myCallTree alone and do not care how many nodes are selected.

With several nodes selected, most node rules have no sensible value: TreeSelectedNode carries one view model and IsPrefixNode one flag. The signature is different. It is a string built from NamePair.ToString(), and several such strings combine naturally into one text with a line each. That is also what someone who selects three calls and copies them expects. So the useful result for many nodes is the tree rules plus a joined SignatureToCopy, and nothing else that would pretend one node is the selected one.

One alternative is to make ToSingleNodeId lenient, returning the first id or null when there are several. Picking the first would let actions run against a node chosen arbitrarily, and null would drop the tree rules along with everything else. Its summary states deliberately that it throws rather than picks, and it is a public extension method, so other code may rely on that. I leave it alone and make sure GetDataRules only asks it for a single id once the list is known to hold exactly one.

For that I add ToSelectedNodeIds beside it. It drops null entries, removes duplicates and turns a null list into an empty one, so the iterator can branch on a plain count. Zero ends the sequence, as a null id does now. More than one yields the tree rules, then the joined signatures if there are any, and stops. Exactly one continues into the existing map lookup with the same nodeId variable. Since the tree rules sit before the branch, they stay written once and keep their order for both cases.

Take a list holding "a" and "b", where the map resolves them to nodes whose NamePair texts are "Foo.Run" and "Bar.Stop". At present enumeration throws at the first step and yields zero rules. Afterwards it yields four: the three tree rules and a SignatureToCopy whose value is "Foo.Run", a line break, "Bar.Stop". If "b" is unknown to the map, the value is just "Foo.Run", and the other node rules still stay out, because the user did select two nodes. If neither resolves, GetSignatures returns null and only the three tree rules come out, which matches what a single unknown id gives.

Now take a list with "a" twice. Today that throws as well, although only one node is meant. With duplicates removed the count is one, so the full set of rules for "a" appears. A list containing only null gives no rules today because the id comes out as null, and it still gives none, since filtering leaves an empty collection. An empty string is not null, so it still goes to the lookup as it does now. Two different nodes that happen to share a signature each keep their line: the duplicates removed are ids, not texts.

The signature of GetDataRules has to stay exactly as it is, since the registration converts it to a delegate and even an optional parameter would break that conversion. The work also stays lazy, because the new branch and the call to GetSignatures live inside the iterator. The trace message keeps its wording, and for one id its text is unchanged; with several, the ids are joined by commas. I use Environment.NewLine as the separator because the value is presumably headed for the clipboard as ordinary text.

The comments need to follow. The file header speaks of the single selected id, the summary on myIdMap speaks of the id having no entry, and the remark above the tree rules speaks of the id failing to resolve. All three should describe one or several ids.

Tests should pin the two-node case with both the count of four and the exact joined value in list order, then a mix of known and unknown ids, then two unknown ids giving three rules. A repeated id should give the same rules as that id alone. The existing expectations, three rules for one unknown id and none for an empty or null list, must hold without being touched.

@@ -1,9 +1,10 @@
 /*
- * Turns the single selected call-tree node id into data rules for the IDE data context. The
- * extension method reduces the id list to one id or null. GetDataRules then yields tree-wide rules
- * first, and node-specific rules only when the id resolves through the id map to a node view
- * model. Because GetDataRules is an iterator, none of this work, including the map lookup, runs
- * until a caller enumerates the result.
+ * Turns the selected call-tree node ids into data rules for the IDE data context. The extension
+ * methods clean up the id list and reduce it to one id or null. GetDataRules yields tree-wide rules
+ * first for any non-empty selection. A single id adds the node-specific rules when it resolves
+ * through the id map to a node view model; several ids add only the signatures to copy of those
+ * nodes that resolve. Because GetDataRules is an iterator, none of this work, including the map
+ * lookup, runs until a caller enumerates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
     {
       return !nodeIds.IsNullOrEmpty() ? nodeIds.Single() : null;
     }
+
+    /// <summary>
+    /// Distinct non-null ids in selection order; null input gives an empty collection.
+    /// </summary>
+    [NotNull]
+    public static IReadOnlyCollection<string> ToSelectedNodeIds([CanBeNull] this IReadOnlyCollection<string> nodeIds)
+    {
+      return nodeIds?.Where(id => id != null).Distinct().ToList() ?? new List<string>();
+    }
   }
 
   public class CurrentCallTreeDataRuleProvider
@@ -45,8 +55,8 @@
     private static readonly ILogger ourLogger = Logger.GetLogger<CurrentCallTreeDataRuleProvider>();
     [NotNull] private readonly ICallTree myCallTree;
     /// <summary>
-    /// Resolves node ids from GetDataRules to view models; when it has no entry for the id, only
-    /// the tree-level rules are produced.
+    /// Resolves node ids from GetDataRules to view models; when it has no entry for any selected
+    /// id, only the tree-level rules are produced.
     /// </summary>
     private readonly IdMap<ICallTreeNodeViewModel> myIdMap;
 
@@ -59,18 +69,32 @@
 
     public IEnumerable<IDataRule> GetDataRules([CanBeNull] List<string> nodeIds)
     {
-      var nodeId = nodeIds.ToSingleNodeId();
-      ourLogger.Trace()?.Log($"GetDataRules callTree@{myCallTree.GetHashCode()} nodeId:{nodeId}");
-      if (nodeId == null)
+      var selectedIds = nodeIds.ToSelectedNodeIds();
+      ourLogger.Trace()?.Log($"GetDataRules callTree@{myCallTree.GetHashCode()} nodeId:{string.Join(",", selectedIds)}");
+      if (selectedIds.Count == 0)
       {
         yield break;
       }
 
-      // These three rules depend only on the tree, so they are yielded even when the id later
-      // fails to resolve in the map.
+      // These three rules depend only on the tree, so they are yielded for any number of ids, even
+      // when none of them later resolves in the map.
       yield return CallTreeDataConstants.CallTreeModelFacade.CreateDataRule<ICallTreeFacade>(myCallTree);
       yield return CallTreeDataConstants.CallTreePathForMerging.CreateDataRule(myCallTree.RootPrefix);
       yield return CallTreeDataConstants.IsBacktrace.CreateDataRule(myCallTree.IsBacktrace);
+
+      // The other node rules describe exactly one node, so several nodes share only the signatures.
+      if (selectedIds.Count > 1)
+      {
+        var signatures = GetSignatures(selectedIds);
+        if (signatures != null)
+        {
+          yield return CallTreeDataConstants.SignatureToCopy.CreateDataRule(signatures);
+        }
+
+        yield break;
+      }
+
+      var nodeId = selectedIds.ToSingleNodeId();
 
       if (!myIdMap.TryGetNode(nodeId, out var modelNode))
       {
@@ -94,5 +118,24 @@
       yield return CallTreeDataConstants.TreeSelectedNode.CreateDataRule(modelNode);
       yield return CallTreeDataConstants.IsPrefixNode.CreateDataRule(modelNode.IsPrefixNode);
     }
+
+    /// <summary>
+    /// Signatures of the nodes that resolve, one per line in the order of the ids, or null when
+    /// none of them resolves.
+    /// </summary>
+    [CanBeNull]
+    private string GetSignatures([NotNull] IReadOnlyCollection<string> nodeIds)
+    {
+      var signatures = new List<string>();
+      foreach (var nodeId in nodeIds)
+      {
+        if (myIdMap.TryGetNode(nodeId, out var modelNode))
+        {
+          signatures.Add(modelNode.NamePair.ToString());
+        }
+      }
+
+      return signatures.Count > 0 ? string.Join(Environment.NewLine, signatures) : null;
+    }
   }
 }
